Asking the provider for drawing records by view GUID always gives an empty list, whatever GUIDs are passed. A caller that knows which views it wants must fetch every record and search it alone. GetUsersByIds should return the up-to-date drawings that show at least one requested view, each once and with the same content GetUsers gives it. Either GUID a view is known by, its own or the one shared by 3D views of equal name and elevation, should count. Outdated drawings stay out, and the regeneration index is not touched. Null, empty or blank input still yields an empty list.

GetUsersByIds accepts a list of view GUIDs and never looks at it: its whole body returns a fresh empty list. The signature promises a lookup, so a caller cannot distinguish "no drawing shows this view" from "nobody searched". The only way to the records is GetUsers, which walks every drawing, and picking out the relevant ones is then left to the caller.

The data needed for the lookup is already produced in this class. In GetUsers each drawing becomes a PluginSettings4 whose items come from GetPluginPropertyCollection, and those items describe the drawing's views. The class comment also says that GetModels and GetPluginPropertyCollection build GUIDs for 3D-type views from the same inputs, rounded elevation and name. So a view can be known by two GUIDs: the item's own Guid, and the shared one, which the item carries in Title. A caller that starts from GetModels probably holds the second kind, and one that starts from a record's items holds the first. I accept both, since the parameter name does not say which is meant and honouring only one would quietly fail for the other.

The simplest alternative is to call GetUsers and filter its result. I decide against it for two reasons. GetUsers files every outdated drawing in the regeneration index, so a narrow lookup would have a side effect across the whole model, and the index is documented as holding entries only after GetUsers has run. It would also mean reading the items back out of finished records, while here they are at hand before the record is built. I therefore run a separate loop that checks the status first, then fetches the items, then tests for a match.

What I do not want is two copies of the record setup. Name, Guid, folder, description, items and Label must be identical in both methods, or a record obtained by view would differ from the one GetUsers gives for the same drawing. I move those assignments into one private helper that takes the drawing, the project GUID and the items. GetUsers passes the same values it uses today, so its records, their order and the handling of outdated drawings stay as they are. The items are a parameter so that the lookup does not collect a drawing's views twice.

Suppose a model has three drawings that all show a 3D view with shared GUID "G1", and the third is outdated. Under the present lines GetUsersByIds with "G1" returns zero records. Under the new lines it returns two, the first and second drawing in the order GetDrawings supplies them, and adds nothing to the index. Passing "G1" together with the own GUID of a view in the first drawing still returns two, because each drawing is tested once against the whole set.

Blank input needs care. A view that is not of a 3D type has an empty Title, so an empty string among the requested GUIDs would match nearly every drawing with an ordinary view. I drop blank entries before the search; a list holding only "" gives an empty result now and still does afterwards. A null list also gives an empty result today, so I treat it as no request and do not let it throw. The item collection can itself be null when a drawing has no valid views, and such a drawing is simply not a match.

Callers will notice that a method which always came back empty can now return records. That is the purpose, but anyone who relied on the empty answer should be checked. The returned records contain all of the drawing's views, not only the requested ones, which keeps them equal in content to those from GetUsers. The class comment needs a sentence on the new behaviour, including that the index is left alone.

A test should pin down a match by own GUID, a match by shared GUID across two drawings, a drawing matched by two requested GUIDs appearing once, an outdated drawing being absent with the index unchanged, and null, empty and blank lists giving nothing. One more should compare a record from GetUsers with the one from the lookup for the same drawing, field by field, since the shared helper exists to keep them alike.

@@ -3,6 +3,7 @@
  * cached list, and each drawing becomes a record whose child items describe its views. GetUsers
  * returns only up-to-date drawings and files the others, with a regeneration reason, into the
  * index that GetDataIndex returns, so that index holds entries only after GetUsers has run.
+ * GetUsersByIds returns the up-to-date drawings that show a requested view and leaves the index alone.
  * GetModels and GetPluginPropertyCollection build view GUIDs for 3D-type views from the same
  * inputs: rounded origin elevation and view name. GetPluginDocuments wraps project info, site
  * coordinates, the GetGroups result and the model offset into a single document, and several other
@@ -102,14 +103,7 @@
         string projectGuid = _model.GetProjectInfo().GUID ?? string.Empty;
         foreach (var item in drawings)
         {
-            var blueprint = new PluginSettings4();
-            blueprint.Name = item.Name;
-            blueprint.Guid = GetGuid(item);
-            blueprint.SetFolder(GetID(item));
-            blueprint.Description = DrawingHelper.GetDescription(item);
-            // Receives null rather than an empty list when the drawing has no valid views.
-            blueprint.SetItems(GetPluginPropertyCollection(item));
-            blueprint.Label = projectGuid;
+            var blueprint = CreateDrawingRecord(item, projectGuid, GetPluginPropertyCollection(item));
 
             // Any status other than up to date, for example a drawing whose parts changed, sends
             // the record to the regeneration index and leaves it out of the returned list.
@@ -279,7 +273,26 @@
     /// <inheritdoc/>
     public List<PluginSettings4> GetUsersByIds(List<string> aViewGUIDs)
     {
-        return new List<PluginSettings4>();
+        var matches = new List<PluginSettings4>();
+        // Blank GUIDs are dropped: views without a 3D type have an empty Title and would match them.
+        var requestedGuids = new HashSet<string>(
+            (aViewGUIDs ?? new List<string>()).Where(x => !string.IsNullOrWhiteSpace(x)));
+        if (requestedGuids.Count == 0) return matches;
+
+        string projectGuid = _model.GetProjectInfo().GUID ?? string.Empty;
+        foreach (var drawing in GetDrawings())
+        {
+            // Outdated drawings are left out as in GetUsers, but only GetUsers files them.
+            if (drawing.UpToDateStatus != DrawingUpToDateStatus.DrawingIsUpToDate) continue;
+
+            // A view matches by its own GUID or by the GUID it shares with equal 3D views (Title).
+            var items = GetPluginPropertyCollection(drawing);
+            if (items == null || !items.Any(x => requestedGuids.Contains(x.Guid) || requestedGuids.Contains(x.Title)))
+                continue;
+
+            matches.Add(CreateDrawingRecord(drawing, projectGuid, items));
+        }
+        return matches;
     }
 
     /// <inheritdoc/>
@@ -292,6 +305,22 @@
     public string GetTitle(string aGuid)
     {
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the record of one drawing, so GetUsers and GetUsersByIds describe it identically.
+    /// </summary>
+    private static PluginSettings4 CreateDrawingRecord(Drawing aDrawing, string aProjectGuid, List<PluginSettings3> aItems)
+    {
+        var blueprint = new PluginSettings4();
+        blueprint.Name = aDrawing.Name;
+        blueprint.Guid = GetGuid(aDrawing);
+        blueprint.SetFolder(GetID(aDrawing));
+        blueprint.Description = DrawingHelper.GetDescription(aDrawing);
+        // Receives null rather than an empty list when the drawing has no valid views.
+        blueprint.SetItems(aItems);
+        blueprint.Label = aProjectGuid;
+        return blueprint;
     }
 
     private List<Drawing> GetDrawings()
